The verification form builder repeats the same rules by hand. The removal of validator actions spells out one lookup-and-remove sequence for each action name, eleven times in all. The text, combo box and check box builders each carry their own copy of the display name fallback and the tab order rule, and the last two also duplicate the code that places the control in its cell. Any correction has to be made several times and is easily missed in one copy. Each of these rules should be stated once, with generated forms, action names, removal order, tab numbering and exceptions staying exactly as they are.

RemoveScanValidationCaptureFormActions does one simple thing many times. It builds a name from control.Name and a suffix, calls GetFormAction with FormActionType.DisplayFieldValidator, and removes the result if it is not null. The branch for text, check box and combo box controls does this three times and the table branch does it eight times. Each of the eleven copies has its own local variable, although only the suffix differs between them.

The builders have the same problem on a smaller scale. AddTextFieldForVerification, AddComboBoxFieldForVerification and AddCheckBoxFieldForVerification all begin by rejecting a null field and filling an empty DisplayName from Name. All three then choose a tab index with the same if and else on form.UseBrowserTabOrder. The combo box and check box builders also finish with matching code that adds or inserts the control into the cell.

None of these copies is wrong today, so this is not a bug fix. The weakness is that nothing keeps them aligned. If the tab order rule changes and one builder is overlooked, forms get inconsistent numbering depending on the field type, and the compiler cannot notice. A mistyped suffix in one of the eleven blocks is just as quiet, because a missing action is simply skipped.

For the validator actions, I want the suffixes to be data and the removal to be a single loop. Two static arrays hold the suffixes, one for the simple controls and one for tables. The method picks an array by control type, or returns when the control is neither kind. A null control still falls through every type test and ends in that return, so it does nothing, as it does now.

I consider a single list for both kinds, since the table set contains all three simple suffixes, but I reject it. A text control would then be probed for row actions that the present code never looks up, and if such an action happened to exist it would be removed. The order also differs: simple controls go through confirm, forced valid and post-validation, whereas tables handle post-validation before forced valid and confirm. RemoveFormActionAndUpdateFormControlEvents also updates control events, so I keep both orders exactly instead of assuming that order is irrelevant.

Take a combo box control named Amount. The present lines look up AmountConfirmFieldAction, then AmountFieldForcedValidAction, then AmountGetPostValidationUpdatesAction. With the new lines, the loop runs over the three-element array and asks for the same three names in the same sequence. For a table named Items, the first lookup is ItemsCaptureTableInsertRowAction and the eighth is ItemsCaptureTableAddPopulatedRows, both before and after.

For the start of each builder, one private helper takes the field, throws ArgumentNullException when it is null, and fills in the display name. The helper's parameter is also called field, so nameof(field) gives the same ParamName as before. The fallback still writes into the CaptureField itself. That side effect outlives the call, and a caller may depend on it, so I do not replace it with a local caption.

The tab index helper returns an int and takes the counter by reference. With browser tab order it returns 0 and leaves the counter alone; otherwise it returns the current value and increments the counter. If the counter is 5 on a form without browser tab order, the present lines give the control 5 and leave the caller with 6, and the helper does the same. With UseBrowserTabOrder set, the control gets 0 and the counter stays at 5.

I return the number instead of letting the helper set TabIndex, because that keeps the helper independent of which class declares the property. The call also stays inside the block that runs only when the builder has to create a control. A reused control therefore neither receives a new number nor uses one up. Moving the call in front of that block would leave gaps in the numbering of regenerated forms.

Placement needs a little more care. Today a control for a new field is appended if there is a cell. When an old control exists and controlOrder is not negative, the label width is copied and the control is inserted at that index, again only if there is a cell. The shared helper makes the append or insert decision and returns early for a null cell. With an old control and a controlOrder of 2, the replacement goes in at index 2; with -1 nothing is inserted.

The label width stays in the two builders. There the static types are ComboBoxCaptureControl and CheckBoxCaptureControl, which certainly have a Label, while FormControl may not. I guard the assignment with both control != null and controlOrder >= 0, which is the same condition as the present else if. The width is still copied even when the cell is null, as happens now.

The placement helper takes FormControl and passes it to CellControls. That collection receives several control classes already, so its element type is probably FormControl, and a build confirms it. I leave the text field builder's own placement alone, because it probably swaps an old control in a different way and forcing it into this helper could change the result. It shares only the field preparation and the tab index rule.

DocumentTypeFormBuilder and FolderTypeFormBuilder call AddVerificationControl with a ref tabIndex, and the latter also calls RemoveScanValidationCaptureFormActions. Those signatures do not change, and the new helpers are private, so the derived builders see nothing new. One thing to check is code analysis: the null test on field now sits in a called method, and the CA1062 suppression directly above the text builder covers only MessageId "0". The rule probably follows the call, but a build with analysis enabled should settle it.

Tests should pin down behaviour, not the helpers. For removal, I want a simple control and a table with all their actions present, checking that every action goes, and a control of another type that keeps its actions. For the builders, each field type should be run with and without browser tab order, checking both the control's TabIndex and the counter afterwards. A combo box or check box that replaces another control should land at the old index, a null cell should cause no exception, and a null field should still raise ArgumentNullException naming field.

@@ -26,6 +26,30 @@
     /// </summary>
     public partial class CaptureFormBuilder : FormBuilder
     {
+        // Name suffixes of the validator actions of a text, check box or combo box control, in the
+        // order in which the actions are removed.
+        private static readonly string[] SimpleControlValidatorActionSuffixes =
+        {
+            "ConfirmFieldAction",
+            "FieldForcedValidAction",
+            "GetPostValidationUpdatesAction"
+        };
+
+        // Table controls share three suffixes with simple controls (confirm, forced valid,
+        // post-validation updates) and add five row-related ones, so a table's full set of
+        // validator actions goes away together. The removal order differs from the simple controls.
+        private static readonly string[] TableControlValidatorActionSuffixes =
+        {
+            "CaptureTableInsertRowAction",
+            "CaptureTableDeleteRowAction",
+            "CaptureTableInterpolateAction",
+            "GetPostValidationUpdatesAction",
+            "FieldForcedValidAction",
+            "ConfirmFieldAction",
+            "CaptureTableInsertPopulatedRowAction",
+            "CaptureTableAddPopulatedRows"
+        };
+
         /// <summary>
         /// Looks up per-control actions by a name built from the control's Name plus a fixed
         /// suffix, always with action type DisplayFieldValidator, and removes each one that exists;
@@ -36,68 +60,26 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",	Justification = "needed")]
         protected void RemoveScanValidationCaptureFormActions(Form form, FormControl control)
         {
+            string[] actionNameSuffixes;
             if (control is TextFieldCaptureControl || control is CheckBoxCaptureControl || control is ComboBoxCaptureControl)
             {
-                FormAction confirmFormAction = form.GetFormAction(control.Name + "ConfirmFieldAction", FormActionType.DisplayFieldValidator);
-                if (confirmFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(confirmFormAction);
-                }
-                FormAction forceValidFormAction = form.GetFormAction(control.Name + "FieldForcedValidAction", FormActionType.DisplayFieldValidator);
-                if (forceValidFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(forceValidFormAction);
-                }
-                FormAction postValidationaction = form.GetFormAction(control.Name + "GetPostValidationUpdatesAction", FormActionType.DisplayFieldValidator);
-                if (postValidationaction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(postValidationaction);
-                }
+                actionNameSuffixes = SimpleControlValidatorActionSuffixes;
             }
             else if (control is TableCaptureControl)
             {
-                // Table controls share three suffixes with simple controls (confirm, forced valid,
-                // post-validation updates) and add five row-related ones, so a table's full set of
-                // validator actions goes away together.
-                FormAction insertFormAction = form.GetFormAction(control.Name + "CaptureTableInsertRowAction", FormActionType.DisplayFieldValidator);
-                if (insertFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(insertFormAction);
-                }
-                FormAction deleteFormAction = form.GetFormAction(control.Name + "CaptureTableDeleteRowAction", FormActionType.DisplayFieldValidator);
-                if (deleteFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(deleteFormAction);
-                }
-                FormAction interpolateFormAction = form.GetFormAction(control.Name + "CaptureTableInterpolateAction", FormActionType.DisplayFieldValidator);
-                if (interpolateFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(interpolateFormAction);
-                }
-                FormAction postValidationaction = form.GetFormAction(control.Name + "GetPostValidationUpdatesAction", FormActionType.DisplayFieldValidator);
-                if (postValidationaction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(postValidationaction);
-                }
-                FormAction forceValidFormAction = form.GetFormAction(control.Name + "FieldForcedValidAction", FormActionType.DisplayFieldValidator);
-                if (forceValidFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(forceValidFormAction);
-                }
-                FormAction confirmFormAction = form.GetFormAction(control.Name + "ConfirmFieldAction", FormActionType.DisplayFieldValidator);
-                if (confirmFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(confirmFormAction);
-                }
-                FormAction insertRowPopulatedFormAction = form.GetFormAction(control.Name + "CaptureTableInsertPopulatedRowAction", FormActionType.DisplayFieldValidator);
-                if (insertRowPopulatedFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(insertRowPopulatedFormAction);
-                }
-                FormAction populatedRowsFormAction = form.GetFormAction(control.Name + "CaptureTableAddPopulatedRows", FormActionType.DisplayFieldValidator);
-                if (populatedRowsFormAction != null)
-                {
-                    form.RemoveFormActionAndUpdateFormControlEvents(populatedRowsFormAction);
+                actionNameSuffixes = TableControlValidatorActionSuffixes;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (string actionNameSuffix in actionNameSuffixes)
+            {
+                FormAction validatorAction = form.GetFormAction(control.Name + actionNameSuffix, FormActionType.DisplayFieldValidator);
+                if (validatorAction != null)
+                {
+                    form.RemoveFormActionAndUpdateFormControlEvents(validatorAction);
                 }
             }
         }
@@ -110,6 +92,60 @@
         protected void SetFormControlLayoutAndWidthForFolderOrDocumentForm(FormControl formControl, FormLayout formLayout, double width)
         {
             SetControlLayoutAndWidth(formControl, formLayout, width, 70d);
+        }
+
+        /// <summary>
+        /// Rejects a null field and fills an empty display name from the field name. This writes
+        /// into the field object itself, so the display name stays filled in after the call; it
+        /// keeps the caption passed to the create calls non-empty whenever Name is non-empty.
+        /// </summary>
+        private static void PrepareFieldForVerification(CaptureField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            if (string.IsNullOrEmpty(field.DisplayName))
+            {
+                field.DisplayName = field.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab index for a newly created control. With browser tab order every new
+        /// control gets 0 and the counter is left alone. Otherwise the current value is taken and
+        /// then incremented: a counter at 5 gives the control 5 and leaves the caller holding 6.
+        /// </summary>
+        private static int TakeVerificationTabIndex(Form form, ref int tabIndex)
+        {
+            if (form.UseBrowserTabOrder)
+            {
+                return 0;
+            }
+
+            return tabIndex++;
+        }
+
+        /// <summary>
+        /// Places a combo box or check box control in the cell. Without an old control the new one
+        /// is appended; otherwise it is inserted at the index the removed control had. If that
+        /// index is negative, or no cell is given, nothing is placed.
+        /// </summary>
+        private static void PlaceVerificationControl(Cell cell, FormControl oldControl, FormControl newControl, int controlOrder)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (oldControl == null)
+            {
+                cell.CellControls.Add(newControl);
+            }
+            else if (controlOrder >= 0)
+            {
+                cell.CellControls.Insert(controlOrder, newControl);
+            }
         }
 
         /// <summary>
@@ -155,17 +191,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "OK")]
         protected void AddTextFieldForVerification(Form form, CaptureField field, Cell cell, ref int tabIndex)
         {
-            if (field == null)
-            {
-                throw new ArgumentNullException(nameof(field));
-            }
-            // This writes into the field object itself, so the display name stays filled in after
-            // the call; it keeps the caption passed to the create call non-empty whenever Name is
-            // non-empty.
-            if (string.IsNullOrEmpty(field.DisplayName))
-            {
-                field.DisplayName = field.Name;
-            }
+            PrepareFieldForVerification(field);
             // The lookup goes by identity id, not name, so a renamed field still finds its old
             // control. When that control is already a TextFieldCaptureControl it is reused as is
             // and the whole creation block (tab index, layout, shared properties) is skipped.
@@ -174,17 +200,7 @@
             if (textFieldControl == null)
             {
                 textFieldControl = CreateTextField(form.FormIdentity, field.DisplayName, field.Identity.Id);
-                // With browser tab order every new control gets 0 and the counter is left alone.
-                // Otherwise the current value is taken and then incremented: a counter at 5 gives
-                // the control 5 and leaves the caller holding 6.
-                if (form.UseBrowserTabOrder)
-                {
-                    textFieldControl.TabIndex = 0;
-                }
-                else
-                {
-                    textFieldControl.TabIndex = tabIndex++;
-                }
+                textFieldControl.TabIndex = TakeVerificationTabIndex(form, ref tabIndex);
                 UpdateControlNameAndActions(field, form, textFieldControl, control, true);
                 SetFormControlLayoutAndWidthForFolderOrDocumentForm(textFieldControl, form.FormLayout, textFieldControl.Width);
                 if (control != null)
@@ -233,14 +249,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "OK")]
         protected void AddComboBoxFieldForVerification(Form form, CaptureField field, Cell cell, ref int tabIndex)
         {
-            if (field == null)
-            {
-                throw new ArgumentNullException(nameof(field));
-            }
-            if (string.IsNullOrEmpty(field.DisplayName))
-            {
-                field.DisplayName = field.Name;
-            }
+            PrepareFieldForVerification(field);
 
             // Starts at -1, meaning no insert position; only a non-negative value returned by
             // RemoveOldControl later causes the new control to be inserted into the cell at that
@@ -254,14 +263,7 @@
             if (comboBoxControl == null)
             {
                 comboBoxControl = CreateComboBox(form.FormIdentity, field.DisplayName, field.Identity.Id);
-                if (form.UseBrowserTabOrder)
-                {
-                    comboBoxControl.TabIndex = 0;
-                }
-                else
-                {
-                    comboBoxControl.TabIndex = tabIndex++;
-                }
+                comboBoxControl.TabIndex = TakeVerificationTabIndex(form, ref tabIndex);
                 UpdateControlNameAndActions(field, form, comboBoxControl, control, true);
                 SetFormControlLayoutAndWidthForFolderOrDocumentForm(comboBoxControl, form.FormLayout, comboBoxControl.Width);
                 if (control != null)
@@ -314,21 +316,12 @@
 
                 }
             }
-            // A new field's control is appended to the cell. When an old control was removed, the
-            // new one is inserted at the index it had, with the old label width; if the index is
-            // negative, or no cell is given, nothing is inserted.
-            if (control == null)
-            {
-                if (cell != null)
-                {
-                    cell.CellControls.Add(comboBoxControl);
-                }
-            }
-            else if (controlOrder >= 0)
+            // A control that takes the place of a removed one also takes over its label width.
+            if (control != null && controlOrder >= 0)
             {
                 comboBoxControl.Label.Width = getControlLabelwidth(control);
-                cell?.CellControls.Insert(controlOrder, comboBoxControl);
-            }
+            }
+            PlaceVerificationControl(cell, control, comboBoxControl, controlOrder);
         }
 
         /// <summary>
@@ -346,14 +339,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "OK")]
         protected void AddCheckBoxFieldForVerification(Form form, CaptureField field, Cell cell, ref int tabIndex)
         {
-            if (field == null)
-            {
-                throw new ArgumentNullException(nameof(field));
-            }
-            if (string.IsNullOrEmpty(field.DisplayName))
-            {
-                field.DisplayName = field.Name;
-            }
+            PrepareFieldForVerification(field);
             int controlOrder = -1;
 
             FormControl control = form.GetFormControlUsingId(field.Identity.Id);
@@ -364,14 +350,7 @@
             if (checkBoxControl == null)
             {
                 checkBoxControl = CreateCheckBox(form.FormIdentity, field.DisplayName, field.Identity.Id);
-                if (form.UseBrowserTabOrder)
-                {
-                    checkBoxControl.TabIndex = 0;
-                }
-                else
-                {
-                    checkBoxControl.TabIndex = tabIndex++;
-                }
+                checkBoxControl.TabIndex = TakeVerificationTabIndex(form, ref tabIndex);
                 UpdateControlNameAndActions(field, form, checkBoxControl, control, true);
                 SetFormControlLayoutAndWidthForFolderOrDocumentForm(checkBoxControl, form.FormLayout, checkBoxControl.Width);
                 if (control != null)
@@ -396,18 +375,12 @@
                 checkBoxControl.Text = Convert.ToString(simpleField?.DefaultValue, System.Globalization.CultureInfo.CurrentCulture);
             }
 
-            if (control == null)
-            {
-                if (cell != null)
-                {
-                    cell.CellControls.Add(checkBoxControl);
-                }
-            }
-            else if (controlOrder >= 0)
+            // A control that takes the place of a removed one also takes over its label width.
+            if (control != null && controlOrder >= 0)
             {
                 checkBoxControl.Label.Width = getControlLabelwidth(control);
-                cell?.CellControls.Insert(controlOrder, checkBoxControl);
-            }
+            }
+            PlaceVerificationControl(cell, control, checkBoxControl, controlOrder);
         }
 
         /// <summary>
